The end-of-round result sequence repeats itself. The star and coin steps each switch a spawner on, play a sound, wait 0.9 seconds, switch it off and pause. Every label is fetched again through `GetComponent<NumberLabel>()` at each use, and setting the labels up front repeats the same two lines for each one. The flat 100-coin bonus is an unexplained literal.

I want the sequence to read as its steps, with each shared pattern written once. Timings, sounds, label values and the final hand-off to the server reply must stay exactly as they are today.

`WaitFun` is the coroutine that plays the result panel step by step. It first folds the bonus into the score label and waits for the slower of the two label animations plus one second. It then hands the experience to the level panel, runs a star burst, adds the flat coin bonus, runs a coin burst, and sets `isUpdateFinish` so `Update` can forward the server reply. The logic is simple, but the text is noisy. `GetComponent<NumberLabel>()` appears on almost every line, sometimes twice in one statement, as in `coinStatLabel.GetComponent<NumberLabel>().num = coinStatLabel.GetComponent<NumberLabel>().num + 100`. The two bursts are the same five-line pattern with a different spawner and sound. A reader has to compare them line by line to see that they match.

`UpdateResultPanel` has the same issue on a smaller scale. Four labels each get `isInstant = true` followed by `num = value`, which makes eight lines of one idea. That idea is to show a value at once, without the counting animation.

I want three small private helpers. `Label(go)` returns the `NumberLabel` of a game object. `SetInstant(go, num)` sets `isInstant` and then `num` on that label, in that order, as now. The third is a coroutine, `SpawnerBurst(spawner, playSound)`. It fetches the spawner's `CoinSpawner` once, sets `isTest` to true, plays the sound, waits the burst length, sets `isTest` to false, and then pauses one more second. That trailing second is what each burst in the current sequence is followed by. After the star burst there is one `WaitForSeconds (1)`. After the coin burst there are two in a row, so one belongs in the helper and the other stays in `WaitFun` before `isUpdateFinish` is set.

I pass the sound as a `System.Action` lambda, `() => GemStatic.soundController.PlayResultStar()`, rather than a method group. A lambda with an expression body converts to `Action` whatever the sound method returns, so I don't need to rely on its signature. Writing `System.Action` in full avoids a new `using`. I considered a bool flag to choose between star and coin sounds, but that would put knowledge of both steps inside the helper. The lambda keeps the order the current code has: `isTest` is set first, then the sound plays, both before the wait.

I run the burst with `yield return StartCoroutine(...)`. The outer coroutine resumes when the inner one finishes, so the waits add up just as they do inline. Unity may resume the outer routine in the same frame or the next one, so at most one frame separates the two, and probably none. The 0.9-second burst length and the flat 100 coins become named constants. The 100 matches the amount `ResultController` adds on top of the round's coins when it calls `gc.ShowResult(..., (coin + 100))`. A name at this end makes that link visible, and the comment above the coin step now refers to the flat bonus instead of a bare number. The constant is private and has the same value, so nothing the server or other classes see changes.

In the score step I fetch both labels once into locals and use them for the assignment and for the `Mathf.Max` of `speedSec`. The comment about the pause still holds. With `speedSec` of 1.5 and 2, `waitScoreTime` is 2 and the wait is 3 seconds, both before and after. For a round with score 500 and bonus 120, the score label goes to 620 and the bonus label to 0, as now. If the coin stat label shows 40, it goes to 140 in both versions. `+=` on `Label(coinStatLabel).num` reads and writes the same member the explicit form did.

Public members stay as they are: `SendScoreComplete`, `UpdateAfterScoreComplete`, `UpdateResultPanel`, `CloseResultPanel` and the inspector fields. The scene setup assigns `coinSpawner`, `starSpawner` and `coinStatLabel` by name, and `ServerRequest` calls `SendScoreComplete`. `UpdateResultPanel` still starts the sequence with `StartCoroutine("WaitFun")` by name, so the coroutine keeps its name and signature. The flag handshake in `Update` is untouched.

One edge case needs care. The comment above the star step said `isTest` stays on for 0.9 seconds alongside the star sound. That statement now applies to both spawners, so it moves to the helper, where it describes the code it sits on. I keep the `//star sound play();` and `//coin sound play();` markers at the call sites, because they still mark where each sound starts. The block that used to hold the score-sound marker still holds it.

The label set-up in `UpdateResultPanel` keeps its order. It handles exp, then coin reward, then score and bonus, and `this.score` and `this.bonusScore` are stored between them as before. The percent label still goes through `UILabel` with the "###,##0" format and is not touched.

A test would call `UpdateResultPanel(500, 120, 20, 30, 140)` on a panel with stub labels and a stub sound controller. It would check that all four labels are instant with those values right away. It would then check that after the full sequence the score label is 620, the bonus, exp and reward labels are 0, and the coin stat label has risen by 100. Each spawner's `isTest` should have been true for one 0.9-second window and end false. `isUpdateFinish` should flip only at the end, about 2 + (max speedSec + 1) + 1.9 + 1.9 + 1 seconds after the start.

@@ -24,6 +24,10 @@
 	private bool isUpdateFinish = false;
 	private bool isSendScoreComplete = false;
 	private string result;
+	// How long a spawner stays on for one burst of the sequence.
+	private const float spawnerBurstSec = 0.9f;
+	// The flat coin bonus ResultController adds on top of the coins earned in the round.
+	private const int flatCoinBonus = 100;
 
 	// Use this for initialization
 	void Start () {
@@ -57,38 +61,29 @@
 		yield return new WaitForSeconds (2);
 		// Folds the bonus into the score label and zeroes the bonus label. The wait uses the
 		// larger speedSec of the two labels, so values of 1.5 and 2 give a 3-second pause.
-		scoreResult.GetComponent<NumberLabel>().num = score+bonusScore;
-		bonusScoreResult.GetComponent<NumberLabel>().num = 0;
-		float waitScoreTime = Mathf.Max(scoreResult.GetComponent<NumberLabel>().speedSec, bonusScoreResult.GetComponent<NumberLabel>().speedSec);
+		NumberLabel scoreLabel = Label(scoreResult);
+		NumberLabel bonusLabel = Label(bonusScoreResult);
+		scoreLabel.num = score+bonusScore;
+		bonusLabel.num = 0;
+		float waitScoreTime = Mathf.Max(scoreLabel.speedSec, bonusLabel.speedSec);
 		//score sound play();
 		GemStatic.soundController.PlayResultCoin();
 		yield return new WaitForSeconds (waitScoreTime+1);
 
 		// Hands the experience shown earlier to the level panel, then clears its label.
-		levelPanel.GetComponent<LevelPanelController>().StartPlay(expLabel.GetComponent<NumberLabel>().num);
-		expLabel.GetComponent<NumberLabel>().num = 0;
+		levelPanel.GetComponent<LevelPanelController>().StartPlay(Label(expLabel).num);
+		Label(expLabel).num = 0;
 
-		// The spawner's isTest flag stays on for 0.9 seconds alongside the star sound.
-		starSpawner.GetComponent<CoinSpawner>().isTest = true;
 		//star sound play();
-		GemStatic.soundController.PlayResultStar();
-		yield return new WaitForSeconds (0.9f);
-		starSpawner.GetComponent<CoinSpawner>().isTest = false;
-
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine(SpawnerBurst(starSpawner, () => GemStatic.soundController.PlayResultStar()));
 
 		// The coin label already counts the coins earned in the round; of the reward, only the flat
-		// 100 ResultController adds is left to show.
-		coinStatLabel.GetComponent<NumberLabel>().num = coinStatLabel.GetComponent<NumberLabel>().num + 100;
-		coinRewardLabel.GetComponent<NumberLabel>().num = 0;
-		
-		coinSpawner.GetComponent<CoinSpawner>().isTest = true;
+		// bonus ResultController adds is left to show.
+		Label(coinStatLabel).num += flatCoinBonus;
+		Label(coinRewardLabel).num = 0;
+
 		//coin sound play();
-		GemStatic.soundController.PlayResultCoin();
-		yield return new WaitForSeconds (0.9f);
-		coinSpawner.GetComponent<CoinSpawner>().isTest = false;
-
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine(SpawnerBurst(coinSpawner, () => GemStatic.soundController.PlayResultCoin()));
 
 		yield return new WaitForSeconds (1);
 
@@ -97,20 +92,38 @@
 		//all complete;
 	}
 
+	// The spawner's isTest flag stays on for spawnerBurstSec alongside the given sound, then the
+	// sequence pauses one more second before its next step.
+	IEnumerator SpawnerBurst(GameObject spawner, System.Action playSound){
+		CoinSpawner coinSpawnerComp = spawner.GetComponent<CoinSpawner>();
+		coinSpawnerComp.isTest = true;
+		playSound();
+		yield return new WaitForSeconds (spawnerBurstSec);
+		coinSpawnerComp.isTest = false;
+		yield return new WaitForSeconds (1);
+	}
+
+	NumberLabel Label(GameObject go){
+		return go.GetComponent<NumberLabel>();
+	}
+
+	// Shows the value at once, without the counting animation.
+	void SetInstant(GameObject go, int num){
+		NumberLabel label = Label(go);
+		label.isInstant = true;
+		label.num = num;
+	}
+
 	// Update Score and State
 	public void UpdateResultPanel(int score, int bonusScore, int bonusPercent, int exp, int coinReward){
 		// With the "###,##0" format, 1234 shows as "(1,234%)".
 		bonusPercentLabel.GetComponent<UILabel>().text = "(" + bonusPercent.ToString("###,##0") + "%)";
-		expLabel.GetComponent<NumberLabel>().isInstant = true;
-		expLabel.GetComponent<NumberLabel>().num = exp;
-		coinRewardLabel.GetComponent<NumberLabel>().isInstant = true;
-		coinRewardLabel.GetComponent<NumberLabel>().num = coinReward;
+		SetInstant(expLabel, exp);
+		SetInstant(coinRewardLabel, coinReward);
 
-		scoreResult.GetComponent<NumberLabel>().isInstant = true;
-		scoreResult.GetComponent<NumberLabel>().num = score;
+		SetInstant(scoreResult, score);
 		this.score = score;
-		bonusScoreResult.GetComponent<NumberLabel>().isInstant = true;
-		bonusScoreResult.GetComponent<NumberLabel>().num = bonusScore;
+		SetInstant(bonusScoreResult, bonusScore);
 		this.bonusScore = bonusScore;
 		// Each call starts a fresh run of the sequence.
 		StartCoroutine("WaitFun");
